A sound set may place two pieces so that they share addresses. When the set is written, the later piece silently replaces part of the earlier one. Neither the memory nor the mask of written bytes shows that this happened, and a block taken from a set does not say which piece it came from. Someone building or checking a pack therefore cannot tell an intended patch from a misplaced piece.

Let a caller ask which blocks of a named set collide, and over which addresses. Blocks should carry their piece's name, also when printed. Overlaps remain allowed, and what gets written stays the same.

WriteSet walks the blocks of a set in order and copies each one over whatever is already in the memory, so where two blocks share addresses the later one wins. That rule is stated in a comment, but a caller has no means of learning that it came into play. The optional mask does not help either: it is filled with true for each block, and a byte written twice looks exactly like a byte written once.

Two things are missing. One is a question the bank can answer about a set: which blocks meet, and over what range. The other is the name of the piece behind a block. Set looks the data up through entry.Piece and then keeps only the destination and the bytes, so even a caller who compared the blocks by hand would end up with two anonymous arrays and no name to look for in the pack's data.

Take a set that puts a 256-byte piece at $0200 and then a 64-byte piece at $02C0. Today WriteSet leaves the second piece's bytes at $02C0 to $02FF and marks $0200 to $02FF as written, which is the same mask the first piece would leave alone. With the new Overlaps method, the same set gives one result: the first block as Earlier, the second as Later, Destination $02C0 and Length 64. If the second piece sits at $0300 instead, the larger start is $0300 and the smaller end is also $0300, so the range is empty and the list comes back empty.

I do not want to refuse such sets. The written order already gives an overlap a defined meaning, and a set may well rely on it to lay a small patch over a larger piece. Throwing would turn packs that work into packs that fail. Counting writes in the mask is the other option the code suggests, but that changes the type callers pass in and still does not say which pieces are involved. A separate query leaves the decision with whoever asks and costs nothing to those who do not.

The name goes on Block as an init property and not as a third positional parameter. SoundPort takes its blocks from Set and hands them on as a List of SoundBank.Block, and a two-argument constructor and deconstruction keep working for any code that uses them. The property is nullable because a block made by hand has no piece behind it; every block that comes from Set has the name filled in. The visible side effects are that equality of the record now compares Piece too and that its printed form now includes Piece, which is useful when reporting a collision.

The comparison covers every pair, with the later block in the outer loop, so results follow the order in which the overwriting happens. If three blocks share the same address, all three pairs are reported, including the first with the second even though the third covers both. I prefer that to working out the surviving owner of each byte, because each pair is a placement somebody may want to check. Sets are probably short lists, so comparing all pairs should be cheap enough, and this is not on the path that writes a set.

The strict comparison of start and end also handles the odd shapes. Blocks that merely touch share nothing, and an empty block inside another one yields an empty range and is left out. The same piece placed twice at one address is reported over its full length, since the second copy does land on the first, although the bytes are identical. An unknown set name fails just as it does in Set, because Overlaps gets its blocks from there.

A test should pin down the partial overlap above with its names, address and length, the touching case at $0300, and three blocks on one address giving three pairs in order. It should also check that Set fills in Piece, and that WriteSet still leaves the later block's bytes in the shared range. The comment in WriteSet and the class summary should point to the new query, so that a reader who meets the overwrite rule also learns how to find the places it applies to.

@@ -7,7 +7,8 @@
 /// them in the sound memory, and the boot ROM.
 ///
 /// A caller asks for a named set and writes the pieces the set names at
-/// the addresses the set gives them.
+/// the addresses the set gives them. Pieces of one set may overlap; a
+/// caller that wants to check a set can ask where they do.
 /// </summary>
 public sealed class SoundBank
 {
@@ -123,11 +124,15 @@
     /// <summary>
     /// One block of a set: a piece's data and the address it goes to.
     /// </summary>
-    public sealed record Block(int Destination, byte[] Data);
+    public sealed record Block(int Destination, byte[] Data)
+    {
+        /// <summary>The name of the piece, or null for a block that Set did not make.</summary>
+        public string? Piece { get; init; }
+    }
 
     public List<Block> Set(string name) =>
         File.Sets[name]
-            .Select(entry => new Block(entry.Destination, _pieces[entry.Piece]))
+            .Select(entry => new Block(entry.Destination, _pieces[entry.Piece]) { Piece = entry.Piece })
             .ToList();
 
     /// <summary>
@@ -137,6 +142,7 @@
     public void WriteSet(string name, byte[] memory, bool[]? written = null)
     {
         // Blocks are written in the set's order, so where two overlap, the later one wins.
+        // Overlaps lists those places.
         foreach (var block in Set(name))
         {
             block.Data.CopyTo(memory, block.Destination);
@@ -149,4 +155,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// A range of addresses that two blocks of a set share. The later block
+    /// replaces the earlier one there.
+    /// </summary>
+    public sealed record Overlap(Block Earlier, Block Later, int Destination, int Length);
+
+    /// <summary>
+    /// Every pair of blocks in a set that share addresses, in the order the
+    /// later blocks are written. Empty when no two blocks meet.
+    /// </summary>
+    public List<Overlap> Overlaps(string name)
+    {
+        var blocks = Set(name);
+        var overlaps = new List<Overlap>();
+
+        for (var i = 1; i < blocks.Count; i++)
+        {
+            var later = blocks[i];
+
+            foreach (var earlier in blocks.Take(i))
+            {
+                var start = Math.Max(earlier.Destination, later.Destination);
+                var end = Math.Min(
+                    earlier.Destination + earlier.Data.Length,
+                    later.Destination + later.Data.Length);
+
+                // Blocks that only touch share no byte, and neither does an empty one.
+                if (start < end)
+                {
+                    overlaps.Add(new Overlap(earlier, later, start, end - start));
+                }
+            }
+        }
+
+        return overlaps;
+    }
 }
